When a call through one of the COM wrappers fails, the host gets a COMException whose ErrorCode is a bare negative number, such as -2147220214. Today the only way to find out what went wrong is to search the AxError list by hand. The comment on that list also claims every code from 0x80040500 to 0x800405A0 is a member, which is not true. Hosts should be able to turn such an exception or HRESULT into a readable message that names the member, shows the code in hex and briefly explains the common failures. The success code and any unknown codes should be reported honestly rather than misread.

The coclass wrappers here, CategoriesClass and CategoryClass, expose extern members that run inside the COM object. Add and Delete carry no PreserveSig, so a failing HRESULT from the object becomes a COMException on the managed side. The only useful thing that exception carries is ErrorCode. AxError lists the HRESULTs the project component can return, as signed 32-bit integers that compare directly with ErrorCode. Nothing connects the two, though. A host that catches the exception has a number and nothing more. The example host already wraps a call to categories.Add in a Try helper, which is exactly where a readable message would be wanted.

Two examples show the gap. An ErrorCode of -2147220214 is AxError.APC_E_PROJECTLOCKED. Today a host prints -2147220214, or whatever the exception's generic message says, and a person has to count through the enum to find its name. An ErrorCode of -2147220065, which is 0x8004059F, matches no member at all. The doc comment on AxError says every following code adds one up to LAST_ERROR, so a reader who trusts it would expect a member at that value and not find one. The success code APC_S_SIGNFAILED occupies 0x4004059F, with the severity bit clear. The failure value with the same code is simply absent.

What I want is a small static helper next to AxError, marked ComVisible(false) so it adds nothing to the COM surface. It needs two entry points. The first, TryGetError, accepts either an int or an exception and reports the matching AxError member. That lets a catch filter test for one specific error without writing out the HRESULT. The second, Describe, also accepts either an int or an exception and returns one line of text. That line holds the member name, the code as eight hex digits and, where I can state it from the name alone, a short explanation.

I considered handling errors inside the wrappers instead, catching and rethrowing with a better message. That is not possible. The wrapper members are extern InternalCall methods on ComImport classes, with no managed body to put a try block in. An extension method that wraps each call would only work for Add and Delete, and each new wrapper would need its own copy. A lookup that works on any HRESULT or any ExternalException covers every call, including ones made through the interfaces directly. I also considered relying on ToString of the enum. That gives the name only when the value is defined, gives "-2147220065" otherwise, and shows no hex. The hex is what people tend to search for.

For the lookup I use Enum.IsDefined(typeof(AxError), hresult). AxError is int-backed, so passing the boxed int is valid, and the check is exact. It accepts every listed member, including APC_S_SIGNFAILED and APC_E_LAST_ERROR, and rejects the 0x8004059F hole. When the value is not defined, out error is set to default(AxError), which is 0 and names no member, and the method returns false. Callers must read the bool, not the out value.

Describe formats the code with ToString("X8"). On a negative int this gives the two's complement digits, so -2147220214 becomes 8004050A and the line reads "APC_E_PROJECTLOCKED (0x8004050A): The project is locked." A member with no explanation in the table, such as APC_E_VBA, gets just its name and code followed by a period. Codes that are not members fall into two cases. A value between APC_E_INVALIDINDEX and APC_E_LAST_ERROR, which today can only be the 0x8004059F hole, is reported as lying in the APC range but matching no member. Anything else, such as a generic 0x80004005, is reported as not an APC error code. Neither case guesses a meaning.

The range check compares against the enum members themselves rather than repeating the literals. Both bounds are negative and APC_E_INVALIDINDEX is the smaller, so the test is hresult >= INVALIDINDEX and hresult <= LAST_ERROR. I deliberately leave APC_S_SIGNFAILED out of that range. It is positive, and a code that tests for failure by checking for a negative value should never treat it as one.

Describe(Exception) is what a catch block actually calls. For an ExternalException, which includes COMException, it reads ErrorCode. If that code lies in the APC failure range or equals the success code, it returns the APC description. For any other exception, or an ExternalException carrying an unrelated HRESULT, it returns the exception's own Message unchanged. That way a host can call Describe on everything it catches without destroying useful text from other sources. A null argument raises ArgumentNullException rather than a NullReferenceException from inside the helper. TryGetError(Exception) instead just returns false for null or non-COM exceptions, since it is meant for filters.

The explanations live in a read-only Dictionary keyed by AxError, which needs System.Collections.Generic. I write text only where the member name states the meaning plainly, for example a duplicate collection key, a module name conflict, not being in design mode, or a missing file. I leave out codes whose meaning I would have to invent, and the licensing-related codes are not given special text. APC_S_SIGNFAILED gets a note that it is a success code, so the call itself did not fail. APC_E_LAST_ERROR gets a note that it marks the end of the range. Everything else falls back to the name and hex form.

The header comment states that no managed state lives here. A static dictionary is managed state, so that sentence would become false. I reword it to mention the helper and its fixed message table, while keeping the point that every COM type is bound by Guid, DispId and layout. The AxError summary also needs correcting. It should say that 0x8004059F is not a member and point to Describe. The APC_S_SIGNFAILED comment gains a sentence saying it takes the place of that missing failure value.

The doc comments on CategoriesClass.Add and CategoryClass.Delete are where a caller looks when a call throws. I add a line to each saying that a failure arrives as a COMException and that Describe turns its ErrorCode into text. Delete currently has no summary at all. I do not claim which specific codes these methods return, because that depends on the COM object.

No existing name, Guid, DispId, enum value or member order changes. The event interfaces and delegates stay as they are, so the sinks that implement ApcProjectEvents and ApcProjectItemEvents still compile unchanged. The example host's call to categories.Add behaves exactly as before. The helper is purely additive and hidden from COM, so the type library shape the marshaler relies on is untouched.

A test should pin down these cases. Describe(-2147220214) returns the PROJECTLOCKED line with 0x8004050A. Describe(-2147220065) returns the in-range-but-unknown sentence with 0x8004059F. Describe(1074005407) names APC_S_SIGNFAILED with 0x4004059F and calls it a success code. Describe(unchecked((int)0x80004005)) says the code is not an APC error. TryGetError on -2147220065 returns false. A COMException built with message "x" and ErrorCode -2147220214 gives the PROJECTLOCKED line, while an InvalidOperationException gives its own message back. Finally, a check that every key in the message table is a defined AxError member would catch typos if the table grows.

@@ -3,12 +3,14 @@
  * and error codes, coclass wrappers whose extern members run inside the COM object, and dispatch
  * event interfaces with one matching delegate per event method. Calls flow from managed code
  * through the wrappers into COM. Events flow back from COM by DispId into implementations of the
- * event interfaces. No managed state lives here: every type is a shape the marshaler binds by
- * Guid, DispId and parameter layout, so those attributes, not the C# names or member order, must
- * stay fixed.
+ * event interfaces. A static helper hidden from COM turns the AxError HRESULTs carried by a
+ * COMException into readable text. Apart from that helper's fixed table of messages, no managed
+ * state lives here: every COM type is a shape the marshaler binds by Guid, DispId and parameter
+ * layout, so those attributes, not the C# names or member order, must stay fixed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -221,7 +223,9 @@
     /// <summary>
     /// Values are HRESULTs read as signed 32-bit integers, so they compare directly with
     /// COMException.ErrorCode. The first, -2147220224, is 0x80040500, and each following code adds
-    /// one, up to LAST_ERROR at 0x800405A0.
+    /// one, up to LAST_ERROR at 0x800405A0, except that 0x8004059F is not a member. Use
+    /// AxErrorInfo.Describe to turn such a code, or the COMException carrying it, into a message
+    /// that names the member.
     /// </summary>
     public enum AxError
     {
@@ -388,9 +392,150 @@
         /// This is the only positive value, a success HRESULT. 1074005407 is 0x4004059F, carrying
         /// code 0x59F with the severity bit clear, so it sits between 0x8004059E above and
         /// LAST_ERROR below. A check for a negative value treats it as success, not failure.
+        /// It takes the place of 0x8004059F, which no member has, and AxErrorInfo describes it as
+        /// a success code.
         /// </summary>
         APC_S_SIGNFAILED = 1074005407,
+        /// <summary>
+        /// Marks the end of the APC error range rather than naming a failure of its own.
+        /// </summary>
         APC_E_LAST_ERROR = -2147220064,
+    }
+
+    /// <summary>
+    /// Turns the HRESULTs listed in AxError into readable text. A COMException raised through one
+    /// of the coclass wrappers carries only the numeric ErrorCode, so a host otherwise has to look
+    /// the number up by hand. Describe names the matching member, shows the code in hex and adds a
+    /// short explanation where one is known. Codes outside the APC range are reported as such.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxErrorInfo
+    {
+        private static readonly Dictionary<AxError, string> Messages = new Dictionary<AxError, string>
+        {
+            { AxError.APC_E_INVALIDINDEX, "The index or key does not identify an item in the collection." },
+            { AxError.APC_E_OUTOFMEMORY, "Not enough memory is available to complete the operation." },
+            { AxError.APC_E_OPENFILEFAILED, "The file could not be opened." },
+            { AxError.APC_E_ONLYDOCITEMS, "The operation applies only to document project items." },
+            { AxError.APC_E_ONLYCODEMODULES, "The operation applies only to code modules." },
+            { AxError.APC_E_PROJECTLOCKED, "The project is locked." },
+            { AxError.APC_E_ONLYSUBROUTINES, "The operation applies only to subroutines." },
+            { AxError.APC_E_ALREADYRECORDING, "A macro is already being recorded." },
+            { AxError.APC_E_NOTRECORDING, "No macro is being recorded." },
+            { AxError.APC_E_UNDOEMPTY, "There is nothing to undo." },
+            { AxError.APC_E_NOTEVENT, "The procedure is not an event procedure." },
+            { AxError.APC_E_FILEALREADYEXISTS, "The file already exists." },
+            { AxError.APC_E_OUTOFDISKSPACE, "Not enough disk space is available." },
+            { AxError.APC_E_INVALIDFILENAME, "The file name is not valid." },
+            { AxError.APC_E_FILENOTFOUND, "The file was not found." },
+            { AxError.APC_E_INVALIDARG, "An argument is not valid." },
+            { AxError.APC_E_BADPARMCOUNT, "The wrong number of arguments was passed." },
+            { AxError.APC_E_TYPEMISMATCH, "An argument has the wrong type." },
+            { AxError.APC_E_PARMNOTOPTIONAL, "A required argument was omitted." },
+            { AxError.APC_E_UNKNOWNPROPERTYNAME, "The property name is not known." },
+            { AxError.APC_E_UNDEFINEDPROC, "The procedure is not defined." },
+            { AxError.APC_E_INVALIDPROCNAME, "The procedure name is not valid." },
+            { AxError.APC_E_CANTEXITDESIGNMODE, "The project cannot leave design mode." },
+            { AxError.APC_E_MODNAMECONFLICT, "A module with this name already exists in the project." },
+            { AxError.APC_E_INVALID_IDENT_STRING, "The name is not a valid identifier." },
+            { AxError.APC_E_CORRUPTSTORAGE, "The project storage is corrupt." },
+            { AxError.APC_E_COMPILEERROR, "The project contains a compile error." },
+            { AxError.APC_E_PROJECT_ALREADY_EXISTS, "A project already exists." },
+            { AxError.APC_E_USER_INTERRUPT, "The operation was interrupted by the user." },
+            { AxError.APC_E_MACRO_NAME_CONFLICT, "A macro with this name already exists." },
+            { AxError.APC_E_NOTIMPLEMENTED, "The operation is not implemented." },
+            { AxError.APC_E_NOT_IN_DESIGN_MODE, "The operation requires the project to be in design mode." },
+            { AxError.APC_E_MACROS_ARE_DISABLED, "Macros are disabled for this project." },
+            { AxError.APC_E_CANT_RUN_IN_BREAK_MODE, "The operation cannot run while the project is in break mode." },
+            { AxError.APC_E_ACTIONCANCELLED, "The action was cancelled." },
+            { AxError.APC_E_COLLECTION_ADD_DUPLICATEKEY, "An item with the same key already exists in the collection." },
+            { AxError.APC_S_SIGNFAILED, "a success code, so the call itself did not fail." },
+            { AxError.APC_E_LAST_ERROR, "marks the end of the APC error range." },
+        };
+
+        /// <summary>
+        /// Succeeds when hresult is exactly the value of an AxError member. On failure error is
+        /// default(AxError), which names no member.
+        /// </summary>
+        public static bool TryGetError(int hresult, out AxError error)
+        {
+            if (Enum.IsDefined(typeof(AxError), hresult))
+            {
+                error = (AxError)hresult;
+                return true;
+            }
+
+            error = default(AxError);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads ErrorCode from a COMException or other ExternalException. Any other exception,
+        /// or null, yields false.
+        /// </summary>
+        public static bool TryGetError(Exception exception, out AxError error)
+        {
+            ExternalException external = exception as ExternalException;
+            if (external == null)
+            {
+                error = default(AxError);
+                return false;
+            }
+
+            return TryGetError(external.ErrorCode, out error);
+        }
+
+        /// <summary>
+        /// Returns the member name and hex code, plus an explanation when one is known, for
+        /// example "APC_E_PROJECTLOCKED (0x8004050A): The project is locked."
+        /// </summary>
+        public static string Describe(int hresult)
+        {
+            string code = "0x" + hresult.ToString("X8");
+            AxError error;
+            if (!TryGetError(hresult, out error))
+            {
+                return IsInErrorRange(hresult)
+                    ? "HRESULT " + code + " lies in the APC error range but matches no AxError member."
+                    : "HRESULT " + code + " is not an APC error code.";
+            }
+
+            string text;
+            return Messages.TryGetValue(error, out text)
+                ? error.ToString() + " (" + code + "): " + text
+                : error.ToString() + " (" + code + ").";
+        }
+
+        /// <summary>
+        /// Describes the ErrorCode of a COMException when it is an APC code, and otherwise returns
+        /// the exception's own Message unchanged.
+        /// </summary>
+        public static string Describe(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            ExternalException external = exception as ExternalException;
+            if (external == null)
+            {
+                return exception.Message;
+            }
+
+            int hresult = external.ErrorCode;
+            if (IsInErrorRange(hresult) || hresult == (int)AxError.APC_S_SIGNFAILED)
+            {
+                return Describe(hresult);
+            }
+
+            return exception.Message;
+        }
+
+        private static bool IsInErrorRange(int hresult)
+        {
+            return hresult >= (int)AxError.APC_E_INVALIDINDEX && hresult <= (int)AxError.APC_E_LAST_ERROR;
+        }
     }
 
     /// <summary>
@@ -418,7 +563,9 @@
         /// <summary>
         /// Passes PropertyName and, when given, CategoryName as BSTRs together with the category
         /// value, and returns the resulting entry as a Category interface pointer. CategoryName is
-        /// marked optional at the COM level.
+        /// marked optional at the COM level. A failing call surfaces as a COMException;
+        /// AxErrorInfo.Describe names the AxError member its ErrorCode matches, or says it matches
+        /// none.
         /// </summary>
         [DispId(1610743815)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -436,6 +583,10 @@
     [Guid("8F0D99E5-14DB-48B0-8674-12996627496E")]
     public class CategoryClass : IApcCategory, Category
     {
+        /// <summary>
+        /// A failing call surfaces as a COMException; pass it to AxErrorInfo.Describe for a message
+        /// naming the AxError member behind its ErrorCode.
+        /// </summary>
         [DispId(1610743816)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Delete();
